Make projectile contact events come in matched pairs. Today one contact can raise two enter events when it is reported twice before the next exit pass. It can also raise two exit events, because Unity's exit callback and the exit pass each raise one. If a collider is handed to a new entity while it still counts as touching, that entity gets no enter but does get an exit. Each contact should raise one enter and at most one exit, and the exit should go only to the entity that got the enter. Otherwise combat counts hits and departures that never happened.

The present code decides whether to raise a contact event from set membership alone. TriggerEnter adds the collider to the current set and returns if the previous set holds it. DoProcessTriggerExits calls TriggerExit for every collider that is in the previous set but missing from the current one. Nothing remembers whether an event has already gone out for that contact, and the doubled events come from that gap.

The first symptom is on the enter side. Say both sets are empty and collider A is reported by OnTriggerEnter, then once more through the public TriggerEnter before the next pass. Both calls find the previous set without A, and the result of adding to the current set is thrown away. Two events with isCollisionEnter go out for one touch. With a memory of open contacts, the second call finds A already open and stops, so there is one.

The second symptom is on the exit side, and the comment in TriggerExit half admits it: Unity's own callback arrives there in addition to the exits found by the pass. Take a previous set of {A} and an empty current set. OnTriggerExit(A) raises an exit, then the pass sees A in the previous set only and raises another. I want the first to close the contact and the second to find it closed, giving one exit.

The third symptom concerns who receives the event. The exit is sent to whatever entity the link holds at that moment. Suppose A belongs to an entity with creation index 7 when it is hit, and the object is then reused with an entity of index 12 while A is still in the previous set. Today entity 12 gets no enter, because A counts as still touching, yet it later gets an exit. Afterwards entity 12 should get its own enter, and the exit that matches it.

So I keep one small record per collider, holding the creation index of the entity it was opened for and whether its exit is still due. I store the index and not the entity, because Entitas reuses entity objects after they are destroyed and gives them a fresh index. A plain reference comparison could take a reused entity for the old one, and holding the reference would serve no other purpose.

A simpler idea is to test the return value of adding to the current set. That would stop the doubled enter, but it does nothing for the doubled exit or for the reused collider. Another is to drop Unity's exit callback and let only the pass raise exits. That would delay exits to the next pass, and would lose them for any projectile that no pass visits. I prefer to leave both sources in place and let the record decide.

The two sets stay, with their public names, because they still answer the question of which pass saw a collider. They also settle one awkward case. After Unity closes a contact, the same collider may be reported again by a later call while it is still in the previous set. The present code raises no enter there, and I keep that: a closed record still blocks the enter as long as the previous set holds the collider. When the collider is no longer in the previous set, a closed record does not block anything, so a real return raises a new enter as it does now.

That last point matters for projectiles that live long and depend mainly on Unity's callbacks. A persistent trap puts its own collider on a projectile dummy, and a target probably walks in and out of it many times. Enter, exit and enter again must give a second enter even if no pass runs in between, and it does, because the exit has closed the record and the previous set is empty.

There is one narrow shift I accept. If a collider is switched off and on again inside the projectile, Unity sends no exit for it, so the repeated OnTriggerEnter finds the record open and raises nothing. The next passes drop the record once the collider goes unreported. A projectile that is never visited by a pass would keep treating this as the same contact, so it should be checked whether such projectiles exist.

A collider can also lose its entity while its link component remains. The entity read from the link is then null. I do not want that to look like a new owner, since it would send a fresh enter with a null entity where the present code stays quiet. A null entity therefore counts as the same contact when a record exists. Without a record the event goes out as it does today, and an exit with a null entity is raised only if the enter had none either.

Records must not outlive the contact. The pass removes the record after calling TriggerExit, whether or not an event was raised, because TriggerExit returns early for a destroyed collider, for one without a link and when the projectile has no entity. ClearCollidedTriggers empties the records together with the previous set, so a reused projectile starts clean.

Despawn keeps its behaviour. OnFullyDespawned sets entity to null before it calls ClearCollidedTriggers, so TriggerExit returns early and contacts that are still open end silently. That is why I promise at most one exit per enter and not exactly one. The swapCollidedBuffersAfter argument is ignored today. I leave it so, because giving it meaning would alter what callers passing false get, which is a separate question.

Callers will notice a few things: fewer repeated events, no exit for a collider that never had an enter, and an enter for a new entity on a reused collider. Combat code that tolerates the doubled events should be fine, though anything that counts on two exits would need checking. Code elsewhere that writes directly into the public sets would get out of step with the records; that is probably not done, but it is worth a search.

Tests should pin down the event counts. Two enter calls for A before a pass give one enter. OnTriggerExit followed by a pass gives one exit, and so does a pass followed by OnTriggerExit. Enter, exit and enter with no pass give two enters and one exit. Relinking A from one entity to another while it is still held gives an enter for the second entity, and its later exit names that entity. After ClearCollidedTriggers, the next touch by A raises an enter again.

@@ -1,10 +1,13 @@
 /*
  * Binds a pooled projectile to its entity and turns its trigger contacts into combat collision
  * events. Link registers the components and flags on the entity and only then enables the
- * collider. Contacts are tracked in two swapped sets: TriggerEnter records a collider in the
- * current set and raises an enter event only if it was absent from the previous set.
- * DoProcessTriggerExits raises exit events for colliders missing from the current set and then
- * swaps the sets. Despawn runs from StartDespawn through DelayBeforeDespawn to OnFullyDespawned.
+ * collider. Contacts are tracked in two swapped sets, which tell the passes apart, and in one
+ * record per collider, which tells whether its exit event is still due and for which entity.
+ * TriggerEnter raises an enter event only when it opens a record, and TriggerExit raises an exit
+ * event only when it closes one, so repeated reports of one contact raise nothing more.
+ * DoProcessTriggerExits ends the contacts missing from the current set, drops their records and
+ * then swaps the sets. Despawn runs from StartDespawn through DelayBeforeDespawn to
+ * OnFullyDespawned.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,6 +41,7 @@
 
     /// <summary>
     /// Two sets used in turn: one collects this pass's contacts, the other holds the last pass's.
+    /// The events already raised for a contact are remembered in contactRecords.
     /// </summary>
     HashSet<Collider>[] collidedBuffers = {
         new HashSet<Collider>(),
@@ -53,6 +57,44 @@
     public HashSet<Collider> currCollidedColliders => collidedBuffers[currBufferIndex];
     public HashSet<Collider> prevCollidedColliders => collidedBuffers[prevBufferIndex];
 
+    /// <summary>
+    /// Remembers which entity got the enter event of a contact and whether its exit is still due.
+    /// </summary>
+    struct ContactRecord {
+        const int NO_ENTITY = -1;
+
+        // Entitas reuses destroyed entities under a new creation index, so the index tells two
+        // owners of one collider apart where a reference might not.
+        readonly int creationIndex;
+        public readonly bool isOpen;
+
+        ContactRecord(int creationIndex, bool isOpen) {
+            this.creationIndex = creationIndex;
+            this.isOpen = isOpen;
+        }
+
+        public static ContactRecord Open(GameEntity other) {
+            return new ContactRecord(IndexOf(other), true);
+        }
+
+        public ContactRecord Close() {
+            return new ContactRecord(creationIndex, false);
+        }
+
+        public bool BelongsTo(GameEntity other) {
+            return creationIndex == IndexOf(other);
+        }
+
+        static int IndexOf(GameEntity other) {
+            return other != null ? other.creationIndex : NO_ENTITY;
+        }
+    }
+
+    /// <summary>
+    /// One record for each collider held by either of the two sets.
+    /// </summary>
+    readonly Dictionary<Collider, ContactRecord> contactRecords = new Dictionary<Collider, ContactRecord>();
+
     public void DoProcessTriggerExits() {
         DoProcessTriggerExits(true);
     }
@@ -67,11 +109,16 @@
     }
 
     public void DoProcessTriggerExits(bool swapCollidedBuffersAfter) {
-        // Example: previous {A, B} and current {B, C} give an exit event for A only.
+        // Example: previous {A, B} and current {B, C} end the contact with A only. Its exit event
+        // is raised here unless Unity's OnTriggerExit has closed the record before.
         foreach (var other in prevCollidedColliders) {
-            if (!currCollidedColliders.Contains(other)) {
-                TriggerExit(other);
+            if (currCollidedColliders.Contains(other)) {
+                continue;
             }
+
+            TriggerExit(other);
+            // Dropped even if no event was raised, e.g. for a destroyed collider.
+            contactRecords.Remove(other);
         }
 
         SwapCollidedBuffers();
@@ -81,8 +128,10 @@
 
     public void ClearCollidedTriggers() {
         DoProcessTriggerExits();
-        // Both sets end empty, so a reused projectile starts with no remembered contacts.
+        // Both sets and the records end empty, so a reused projectile starts with no remembered
+        // contacts.
         prevCollidedColliders.Clear();
+        contactRecords.Clear();
     }
 
     public void SwapCollidedBuffers() {
@@ -133,6 +182,10 @@
         TriggerEnter(other);
     }
 
+    /// <summary>
+    /// Reports that a collider touches the projectile. May be called repeatedly for one contact;
+    /// only the first report raises an enter event.
+    /// </summary>
     public void TriggerEnter(Collider other) {
         if (other == null) {
             return;
@@ -149,37 +202,82 @@
 
         currCollidedColliders.Add(other);
 
-        // A collider still touching from the last pass raises no second enter event.
-        if (prevCollidedColliders.Contains(other)) {
-            return;
-        }
-
         var otherEntity = otherEntityLink.entity as GameEntity;
+        if (!TryOpenContact(other, otherEntity)) {
+            return;
+        }
+
+        CreateContactEvent(otherEntity).isCollisionEnter = true;
+    }
+
+    /// <summary>
+    /// Opens a record for the collider. Returns false if the contact is already known, in which
+    /// case no enter event is due.
+    /// </summary>
+    bool TryOpenContact(Collider other, GameEntity otherEntity) {
+        ContactRecord record;
+        if (contactRecords.TryGetValue(other, out record)) {
+            // A collider that has merely lost its entity is not a new contact.
+            bool isSameOwner = otherEntity == null || record.BelongsTo(otherEntity);
+            // A closed contact still counts as known while the last pass's set holds it.
+            bool isKnown = record.isOpen || prevCollidedColliders.Contains(other);
+            if (isSameOwner && isKnown) {
+                return false;
+            }
+        }
+
+        contactRecords[other] = ContactRecord.Open(otherEntity);
+        return true;
+    }
+
+    void OnTriggerExit(Collider other) {
+        TriggerExit(other);
+    }
+
+    /// <summary>
+    /// Reports that a collider has left the projectile. Raises an exit event only if an enter
+    /// event was raised for the same entity and has had no exit yet.
+    /// </summary>
+    public void TriggerExit(Collider other) {
+        if (other == null) {
+            return;
+        }
+        if (entity == null) {
+            return;
+        }
+        var otherEntityLink = other.gameObject.GetEntityLink();
+        if (!otherEntityLink) {
+            return;
+        }
+
+        // Unity's own OnTriggerExit and DoProcessTriggerExits both reach here. Whichever comes
+        // first closes the contact, and the other raises nothing.
+        var otherEntity = otherEntityLink.entity as GameEntity;
+        if (!TryCloseContact(other, otherEntity)) {
+            return;
+        }
+
+        CreateContactEvent(otherEntity).isCollisionExit = true;
+    }
+
+    /// <summary>
+    /// Closes the collider's open record. Returns true if an exit event is due, which is not the
+    /// case when the collider has passed to another entity since the enter event.
+    /// </summary>
+    bool TryCloseContact(Collider other, GameEntity otherEntity) {
+        ContactRecord record;
+        if (!contactRecords.TryGetValue(other, out record) || !record.isOpen) {
+            return false;
+        }
+
+        contactRecords[other] = record.Close();
+        return record.BelongsTo(otherEntity);
+    }
+
+    CombatEntity CreateContactEvent(GameEntity otherEntity) {
         CombatEntity combatEvent = Contexts.sharedInstance.combat.CreateCollisionEvent(entity, otherEntity);
         combatEvent.isProjectileCollision = true;
-        combatEvent.isCollisionEnter = true;
-    }
-
-    void OnTriggerExit(Collider other) {
-        TriggerExit(other);
-    }
-
-    public void TriggerExit(Collider other) {
-        if (other == null) {
-            return;
-        }
-        if (entity == null) {
-            return;
-        }
-        // Unity's own OnTriggerExit also reaches here, in addition to the exits found by
-        // DoProcessTriggerExits.
-        if (!other.gameObject.GetEntityLink()) {
-            return;
-        }
-        var otherEntity = other.gameObject.GetEntityLink().entity as GameEntity;
-        CombatEntity combatEvent = Contexts.sharedInstance.combat.CreateCollisionEvent(entity, otherEntity);
-        combatEvent.isProjectileCollision = true;
-        combatEvent.isCollisionExit = true;
+        return combatEvent;
     }
 
     public IEnumerator DelayBeforeDespawn(float delay, GameEntity e) {
@@ -199,7 +297,8 @@
         UnityEntitasHelper.MarkEntityDestroy(gameObject);
 
         // Clearing entity first makes the TriggerExit calls inside ClearCollidedTriggers return
-        // early, so no exit events are raised during cleanup.
+        // early, so no exit events are raised during cleanup. Contacts that are still open end
+        // silently with the projectile.
         entity = null;
         ClearCollidedTriggers();
         if (obstacleColliderBehaviour != null) obstacleColliderBehaviour.ClearCollidedTriggers();
